When a lever is moved, the analog panel turns that channel's value green, but nothing shows which function rows are set to that channel. The user has to read the channel number off the analog box and search the combo boxes for it. Every function row assigned to a moving channel should be highlighted in the same way, and should go back to normal when the channel does.

ChangeTextColor compares the eight analog values from each poll with the previous ones. A jump of more than 5 counts as lever movement: the channel's text box turns ForestGreen, ReadOnly is cleared and the shared _lastColorChangeTime is refreshed. Once more than three seconds pass with no movement, each box goes back to White. This tells the user which input moved. It does not tell them which function row uses that input, and that is the question they are trying to answer. The channel combo boxes store zero-based values, with "-1" meaning not in use, so the link from a function row to an analog text box is already in the data.

I want to add one pass at the end of ChangeTextColor, after the per-channel loop. It goes through every combo box in leverChannelGroupBox, reads the selected ComboBoxItem value, and turns the value into a text box name with MapIndexToAnalogTextBox. The combo box turns ForestGreen exactly when that text box is ForestGreen. I considered colouring the combo boxes inside the loop, next to each text box, with a matching reset in the else branch. The trouble is that a box whose selection the user changes while it is green would then only be reset through its new channel. If the new selection is "Not in use", it would never be reset. Deriving the combo colour from the current text box colours on every poll avoids stale highlights. It also reuses the existing three-second hold and the shared timestamp without any new timing logic.

Restoring the colour needs the combo box's original ForeColor. The text boxes are reset to White, which suggests a themed designer, so I should not hard-code a default. A new dictionary field records each combo box's ForeColor with TryAdd the first time the pass sees it. That happens before any change, and later restores read from it. The field is private, so callers creating the control with its parameterless constructor are not affected.

Edge cases: a "-1" selection parses to -1, MapIndexToAnalogTextBox returns null, and the row is never highlighted. A box with no selection is treated the same way. Hidden rows 9 and 10 may be coloured, but nobody sees them, and nothing on the save path looks at colour. The pass runs only if ChangeTextColor reaches its end. A short or non-numeric reply still throws inside the loop, and that poll is dropped as it is today. The lookup uses FirstOrDefault, so a missing text box cannot add a new exception.

For example, suppose channel 3 (index 2) goes from 512 to 520 while rows 1 and 4 both have "3" selected (stored value "2"). Today only the third analog box turns green. With the change, both row 1's and row 4's combo boxes turn green too. Row 2, set to "Not in use", stays as it was. If the same channel only moves from 512 to 515, nothing turns green. After three quiet seconds the text box returns to White and the two combo boxes return to their recorded colour. A test should cover one highlighted row, an unassigned row, and the reset after the hold.

@@ -52,6 +52,11 @@
     /// calibration view.
     /// </summary>
     private bool _parametersChanged;
+    /// <summary>
+    /// Designer fore colour of each channel combo box, recorded before it is first highlighted, so
+    /// a highlighted row can be put back exactly as it was.
+    /// </summary>
+    private readonly Dictionary<ComboBox, Color> _defaultComboBoxForeColors = new();
 
     public LeverFunctionsUserControl()
     {
@@ -521,9 +526,34 @@
             }
         }
 
+        // Function rows follow the colour of the channel they are assigned to, so a moved lever
+        // also shows which functions use it.
+        HighlightAssignedFunctions();
+
         // The whole reply replaces the stored values, so the next poll compares against this one
         // even if it changed only a little.
         _previousValues = values;
+    }
+
+    private void HighlightAssignedFunctions()
+    {
+        foreach (var ctrl in leverChannelGroupBox.Controls)
+        {
+            if (ctrl is not ComboBox comboBox) continue;
+
+            // Recorded on the first pass, before any highlight has been applied.
+            _defaultComboBoxForeColors.TryAdd(comboBox, comboBox.ForeColor);
+
+            // "Not in use" (-1) and an empty selection map to no text box and are never
+            // highlighted.
+            var isMoving = comboBox.SelectedItem is ComboBoxItem item
+                           && int.TryParse(item.Value, out var channelIndex)
+                           && MapIndexToAnalogTextBox(channelIndex) is { } textBoxName
+                           && analogValueGroupBox.Controls.Find(textBoxName, true).FirstOrDefault() is TextBox analogTextBox
+                           && analogTextBox.ForeColor == Color.ForestGreen;
+
+            comboBox.ForeColor = isMoving ? Color.ForestGreen : _defaultComboBoxForeColors[comboBox];
+        }
     }
 
     /// <summary>
